The M_COPY value check should give a clear accept or reject for whatever it is handed, but some invalid input escapes that. A data object that is not an 8-bit enumeration ends in a NullReferenceException instead of a failed calculation. Values from 173 upward are rejected only after the length of the channel list is read, although that length cannot change the verdict. Please make a wrong or missing data object report failure and leave a debug message naming what was found, and make rejection depend on the value alone. Verdicts and error keys for existing values must stay the same.

The check has one job: say whether an enumerated value is 0 or lies in 61 to 72, and reject the rest with ERR_INVALID_VALUE. For ordinary values it does this correctly. The gaps are at the edges of its input, where a rejection should be the easiest answer to give. In one case the code throws, and in another it reads something unrelated before answering.

The first gap is in DoCalculate. It casts DataObject with `as` into both self and target, so an object of another type, or no object at all, leaves both null. Nothing looks at that result before Check(target) runs, and the first thing Check does is read target.Value. The existing comment even states that a NullReferenceException follows. An exception there tells whoever reads it that something was null, but not that the constraint sits on a data object of the wrong kind.

The second gap is in the ladder of bands inside Check. Once a value is 173 or more, the next condition compares it with EN_AppChannels_List.Count. Both outcomes of that comparison give ERR_INVALID_VALUE, one through the branch and the other through the final return. So the list has no say in the result, yet the check needs it to be usable at that moment. If the list can be unset when a calculation runs, which I would have to check elsewhere, a plain bad value would probably raise an exception instead of being refused.

For the ladder I want the accepted range stated directly and everything else falling through to the error key. Four of the bands below the list comparison (under 21, under 41, under 61 and under 173) all return the same key, so they carry no information beyond "not accepted". I could drop only the list comparison and keep the others, but the reader would still have to work out that a single band matters. Naming 61 and 72 as the lowest and highest accepted values makes the rule readable, and it leaves no condition that depends on another object.

Take 200 as an example. Under the present lines it fails every fixed band, is compared with the channel list's count, and comes out as ERR_INVALID_VALUE whichever way that goes. Under the new lines it is not 0, it is above 72, and it returns ERR_INVALID_VALUE straight away. For 65, the present code goes past the under-61 test and returns an empty string from the under-73 band; the new range test returns the same empty string. The verdicts match, and only the route is shorter.

The limits need care because the old tests are all strict. "Under 61" is rejected and "under 73" is accepted, so for whole numbers the inclusive range is exactly 61 to 72. The comparison therefore uses >= and <= with those two numbers. 0 keeps its own test in front, since it lies outside the range, and 1 to 60 still yield the error key. The constants are private, so nothing outside the class can come to depend on them.

For the mismatched object, I put the guard in DoCalculate right after the casts, not inside Check. Check could return the error key for a null argument, but the header says that key is recorded on the same data object, and in this case there is no enumerated object to record it on. Returning false before Check runs gives the caller the failure it already knows how to receive. The debug message then says which type was expected and which was found, or "none" when DataObject itself is null.

That does change what a caller notices: where an exception came out, false now comes out with no error text attached. I think that is right, because this constraint's way of saying no is to report failure. The class is attached through a ConstraintAttribute on the M_COPY attributes, so a mismatch would probably be a wiring mistake, and the message is there to make it findable. On that path the usual "P_M_COPY / Check" trace is not written, because the guard returns ahead of it; the new message starts with the same words, so a search of the log still turns it up.

Several comments have to move with the code. The worked values on Check speak of an under-41 band and an under-73 band, and the comment on the zero test mentions the under-21 branch; none of those will exist. The comment over the casts promises an exception that no longer happens. The header should also say what becomes of an object of another type, since that is now a defined outcome. Check itself still expects a non-null argument, and its documentation should say so for any derived class that calls it.

A test should pin the edges of the range: 0, 61 and 72 give an empty string, while 1, 60, 73, 173 and 200 give ERR_INVALID_VALUE. It is worth running 173 and 200 without a channel list in place, since that is the dependency being dropped. For DoCalculate, one case with a data object of another type and one with none should both return false without throwing.

@@ -2,7 +2,9 @@
  * Validates an 8-bit enumerated value. DoCalculate runs the base calculation, asks Check for an
  * error key, and when one comes back it records that key on the same data object through gs and
  * reports failure. Check accepts only 0 and the values 61 to 72, which is the same range the
- * matching choice-visibility rule can enable; every other value yields ERR_INVALID_VALUE.
+ * matching choice-visibility rule can enable; every other value yields ERR_INVALID_VALUE. The
+ * verdict depends on the value alone. A data object that is missing or is not an 8-bit
+ * enumeration also reports failure; it cannot carry an error key, so the mismatch is logged.
  */
 using System;
 using System.Linq;
@@ -34,43 +36,28 @@
 {
     public class P_M_COPY_Check : DeviceValueConstraintBase
     {
+        // Lowest and highest values accepted besides 0, both inclusive. They have to stay in step
+        // with the range the matching choice-visibility rule can enable.
+        private const int FirstAcceptedValue = 61;
+        private const int LastAcceptedValue = 72;
         
         /// <summary>
         /// Returns an empty string for an accepted value and an error key otherwise, so callers
-        /// only test the length. Worked values: 0 gives "", 30 lands in the under-41 band and gives
-        /// ERR_INVALID_VALUE, 65 lands in the under-73 band and gives "", and 200 passes every band
-        /// and reaches the final ERR_INVALID_VALUE.
+        /// only test the length. Worked values: 0 gives "", 30 is below the accepted range and gives
+        /// ERR_INVALID_VALUE, 65 is inside it and gives "", and 200 is above it and gives
+        /// ERR_INVALID_VALUE.
         /// </summary>
+        /// <param name="target">The data object to check; must not be null.</param>
         protected string Check(EDDEnumerated8DataObject target)
         {
-            // 0 is accepted before any band test, so it never reaches the under-21 branch.
+            // 0 lies outside the accepted range, so it is let through on its own.
             if (target.Value == 0)
             {
                 return "";
             }
-            if (target.Value < 21)
-            {
-                return $"ERR_INVALID_VALUE";
-            }
-            else if (target.Value < 41)
-            {
-                return $"ERR_INVALID_VALUE";
-            }
-            else if (target.Value < 61)
-            {
-                return $"ERR_INVALID_VALUE";
-            }
-            else if (target.Value < 73)
+            if (target.Value >= FirstAcceptedValue && target.Value <= LastAcceptedValue)
             {
                 return "";
-            }
-            else if (target.Value < 173)
-            {
-                return $"ERR_INVALID_VALUE";
-            }
-            else if (target.Value < EN_AppChannels_List.Count)
-            {
-                return $"ERR_INVALID_VALUE";
             }
             return "ERR_INVALID_VALUE";
             
@@ -80,10 +67,18 @@
         public override bool DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
-            // self and target are the same object; a DataObject of another type makes both null,
-            // and Check then throws a NullReferenceException.
+            // self and target are the same object; a DataObject of another type, or none at all,
+            // makes both null.
             EDDEnumerated8DataObject self = DataObject as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
+            // Without an enumerated object there is no value to check and nothing to hold an error
+            // text, so the mismatch goes to the log and the calculation reports failure.
+            if (target == null)
+            {
+                string actualType = DataObject == null ? "none" : DataObject.GetType().Name;
+                Log.Debug(this, $"P_M_COPY / Check: expected {nameof(EDDEnumerated8DataObject)}, got {actualType}");
+                return false;
+            }
             
 			Log.Debug(this,"P_M_COPY / Check");
 			string errorText = Check(target);
